While the ZVM upgrade step runs, the task's extra information is written once and never changes. The text warns operators that they may get logged out and tells them to log back in to monitor progress, but on return they find the same sentence, with no sign of how long the upgrade has been running. It still says "running" after the step has succeeded.

Keep the current opening text, refresh it about once a minute with the elapsed time, and finish with a completion text giving the duration. A failed refresh must not fail a running upgrade. Command failures must surface as they do today.

The step calls writer.SetExtraInformation once, with a sentence about getting logged out and logging back in, and then awaits m_hostCommandEngine.RunHostCommand until it returns. Nothing touches the extra information in between or afterwards. The sentence sends the operator away and invites them back to monitor progress, yet the text they come back to is identical to the one they left. They cannot tell from it whether the upgrade started a moment ago or has been going for a long time, and after success it still claims the upgrade is running.

The cause is that the step awaits the command directly, so it has no chance to act until the command is over. What I need is to hold the task the engine returns and wake up now and then while it is pending. Task.WhenAny over the command and a Task.Delay does that without a second thread of my own or a timer callback. The updates also stay in one sequential loop, so this step never writes two texts at once, which matters because I do not know whether the writer tolerates overlapping calls.

Another route would be to drive this through the IZProgress the step already hands to the engine. I leave that alone: the engine owns that object during the command, and a percentage derived from elapsed time would be invented. Showing the time limit next to the elapsed time is tempting too, since the timeout tweak is passed right there. But that tweak goes to the engine as it is, whereas SupportOnlyShortVersionBundles is read through Value, so I would be guessing at its type, and the engine may also spend time waiting for the host to become idle. Elapsed time alone is something I can state truthfully.

The main risk is that a cosmetic update could break a real upgrade. If a refresh threw halfway through, the step would fail while the host command was still working on the appliance, and that is a far worse outcome than a stale text. The writer may well depend on something that is briefly unavailable during the upgrade, though that is only probable. So the refreshes and the completion text go through a helper that catches the exception, logs a warning through m_logger and carries on. The opening write keeps its direct call: it happens before the command starts, so a failure there still stops the step exactly as it does now.

Command failures need equal care. WhenAny does not throw when the command faults; it merely returns the command task. I therefore await the command itself after the loop, which rethrows the original exception into the surrounding Execute call just as the direct await does. The pending delay is cancelled before that, so no one-minute timer lingers once the command has ended. The arguments to RunHostCommand do not change, and the rollback flag is still validated only after the command has returned.

The completion text comes after ValidateRollbackFlagOn rather than before it. If that check throws, the upgrade has not really succeeded, and a text saying it completed would mislead. In a failure the last running text remains, which is close to today's behaviour apart from the elapsed time it may carry.

Take a command that takes 12 minutes and 20 seconds. Today the operator sees the one opening sentence throughout and afterwards. With the change the sentence gains "(running for 1 min)" after the first minute, counts up to "(running for 12 min)", and ends as "ZVM upgrade completed in 12 min". A command that finishes in 20 seconds gets no refresh at all, only the opening text and then "ZVM upgrade completed in less than a minute". I round the minutes instead of truncating them because a delay can fire a hair before the stopwatch reaches the full minute, and truncation would then show a count one too low.

The class is registered as a transient IUpgradeStep, and its constructor and overrides keep their signatures, so that registration is unaffected. The visible difference is in the extra information: more writes during a long run and one more on success. Any existing test that expects exactly one SetExtraInformation call on a successful run would have to accept the second; whether one exists still has to be checked.

Tests should pin down that a command which completes at once yields the unchanged opening text followed by the completion text, that a faulted command surfaces its own exception and yields no completion text, and that a failed rollback check does the same. A writer that throws on its second call should leave the step successful. Covering a periodic refresh means keeping a command pending for over a minute, since the interval is fixed, so that case suits a slower test run.

@@ -2,7 +2,8 @@
  * Upgrade step that upgrades the ZVM appliance by running an UpgradeZvma host command with the
  * platform and the bundle version string. The command's timeout and retry limits come from tweaks.
  * Unlike the bundle and VRA steps, it marks a rollback as needed. Its progress weight drops by 10
- * when a VRA upgrade is requested.
+ * when a VRA upgrade is requested. While the command runs, the task's extra information is
+ * refreshed with the elapsed time, and it ends with the total duration when the step succeeds.
  */
 using Microsoft.Extensions.Logging;
 using UpgradeService.Configuration.EnvVariables;
@@ -13,12 +14,18 @@
 using UpgradeService.Managers.Models;
 using UpgradeService.Managers.Utils;
 using Ixdavan.Infrastructure.Tasks.Abstractions.Progress;
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace UpgradeService.Managers.Steps
 {
     public class ZvmaUpgradeStep : StepBase
     {
+        private const string UpgradeRunningMessage = "Running ZVM upgrade - During upgrade, you may get logged out. Log back in, to monitor the upgrade progress";
+        private static readonly TimeSpan ElapsedTimeReportInterval = TimeSpan.FromMinutes(1);
+
         private readonly ILogger<ZvmaUpgradeStep> m_logger;
         private readonly IHostCommandEngine m_hostCommandEngine;
         private readonly IUpgradeServiceTweakRepository m_tweaksRepository;
@@ -63,17 +70,56 @@
             await Execute(async () =>
             {
 
-                writer.SetExtraInformation("Running ZVM upgrade - During upgrade, you may get logged out. Log back in, to monitor the upgrade progress");
+                writer.SetExtraInformation(UpgradeRunningMessage);
                 // The SupportOnlyShortVersionBundles tweak is read each time the step applies, and
                 // it decides which version form VersionForBundlePath returns for the command.
                 string bundleVersion = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
                 // The timeout is in seconds. The retry count limits how often the engine waits for
                 // the host command to become idle.
-                await m_hostCommandEngine.RunHostCommand(progress, new UpgradeZvma(upgradeParameters.Platform, bundleVersion), m_tweaksRepository.UpgradeZvmaHostCommandTimeoutSec, m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+                Task command = m_hostCommandEngine.RunHostCommand(progress, new UpgradeZvma(upgradeParameters.Platform, bundleVersion), m_tweaksRepository.UpgradeZvmaHostCommandTimeoutSec, m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+                TimeSpan duration = await ReportElapsedTimeUntilCompleted(command, writer);
                 // The rollback flag is checked only after the command returns, with no check
                 // beforehand as VraUpgradeStep does.
                 await ValidateRollbackFlagOn("RollbackFlagIsOnAfterZvmUpgrade");
+                TryUpdateExtraInformation(writer, $"ZVM upgrade completed in {FormatElapsedTime(duration)}");
             });
+        }
+
+        private async Task<TimeSpan> ReportElapsedTimeUntilCompleted(Task command, IUpgradeTaskMetadataWriter writer)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                while (await Task.WhenAny(command, Task.Delay(ElapsedTimeReportInterval, delayCancellation.Token)) != command)
+                {
+                    TryUpdateExtraInformation(writer, $"{UpgradeRunningMessage} (running for {FormatElapsedTime(stopwatch.Elapsed)})");
+                }
+                delayCancellation.Cancel();
+            }
+
+            // WhenAny does not throw, so a failure of the command surfaces here.
+            await command;
+            return stopwatch.Elapsed;
+        }
+
+        private void TryUpdateExtraInformation(IUpgradeTaskMetadataWriter writer, string information)
+        {
+            try
+            {
+                writer.SetExtraInformation(information);
+            }
+            catch (Exception ex)
+            {
+                // The text is informative only and must not fail an upgrade that is under way.
+                m_logger.LogWarning(ex, "Failed to update the extra information of the ZVM upgrade");
+            }
+        }
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // Rounded, because a delay may end slightly before the full minute.
+            var minutes = (int)Math.Round(elapsed.TotalMinutes);
+            return minutes < 1 ? "less than a minute" : $"{minutes} min";
         }
     }
 }
